In ConstraintCollection, getIndex and getConstraint do not respect the number of entries that have been pushed. After two pushes of different variables, position 2 quietly yields index 0 and a null constraint, although only positions 0 and 1 exist. On an empty collection the same calls fail with a NullReferenceException instead. A reader that runs one position too far can therefore take an unused slot for a constraint on variable 0. Every position outside the live entries should fail with an IndexOutOfRangeException that states the position and the entry count. Reads of valid positions must not change.

The header comment promises that valid positions run from 0 to getSize() - 1, but neither getter enforces it. getIndex returns variableIndex[i] and getConstraint returns constraint[i] directly, so the only limit on a read is the length of the arrays. That length is a capacity, not an entry count, and the two differ for most of a collection's life.

The growth scheme shows how often they differ. The first push allocates length 1, the second push grows the arrays to 6, and the seventh grows them to 11. So the arrays are exactly full at one, six and eleven entries, and at any count in between there are spare slots. A fresh int slot holds 0 and a fresh reference slot holds null, and both getters hand those defaults out as if they were an entry.

Take a collection with two distinct variables pushed. size is 2 and both arrays have length 6. Today getIndex(2) returns 0 and getConstraint(2) returns null, and positions 3 to 5 behave the same way. Position 6 finally throws an IndexOutOfRangeException from the array access itself. With the check in place, position 2 throws the same exception type with the text "Position 2 is out of range, live entries: 2", while positions 0 and 1 return exactly what they return now.

The empty collection is the second odd case. InitBlock leaves both arrays null and size at 0, so getIndex(0) today dies with a NullReferenceException, which suggests a broken object rather than a bad position. After the change it throws an IndexOutOfRangeException with the text "Position 0 is out of range, live entries: 0". The check has to run before the array is touched for this to work, so it comes first in each getter.

The silent case matters most, because 0 is probably a legitimate variable index. ConstraintTable reads getIndex and getConstraint for the same position and passes both results straight on into its own table. It takes its count from getSize, so a correct loop there never meets the problem. A loop with a wrong bound, however, would hand over a null constraint for variable 0, and any failure would surface far from the faulty loop. It would be noticed at once with exactly one or six entries, where the array bound happens to equal the entry count.

I want one private method, checkPosition, that both getters call, rather than the same condition written out twice. The two arrays are parallel and share size, so the rule for a valid position is a single rule. If the getters each had their own copy, one could later drift and a position could be accepted for the index but refused for the constraint. The condition is i < 0 || i >= size: size itself is the first invalid position, and negative positions are refused in the same way. Negative positions already fail on an allocated array, so for them only the message changes, except on an empty collection, where the exception type changes too.

There are two ways to lean on the array bounds instead, and I reject both. Starting with zero-length arrays would turn the empty case into an IndexOutOfRangeException, but it would do nothing about spare slots. Keeping the arrays exactly as long as the entry count would cover both cases, but then every push of a new variable would reallocate and copy both arrays, which is what the five-slot growth is there to avoid. Comparing against size is a cheap integer test per read and leaves the storage scheme alone.

For the exception type I choose System.IndexOutOfRangeException, because the array access already throws it for positions past the capacity. Callers then see one type for every invalid position, whatever the capacity happens to be. Returning a marker such as -1 or null would only move the silent failure into the caller, so I do not consider it a fix. The message carries the position and the live count, since those two numbers are what is needed to recognise a loop bound that is off by one.

Some comments should follow the behaviour. The header has to say what happens outside the valid range. The growth comment should mention that slots from size onward hold only defaults, because that is the reason the length must not be used as a limit. InitBlock deserves a remark that the null arrays are safe from readers because size is 0. The growth condition and the capacities themselves stay as they are.

A test should pin down the boundary at several fill levels. On an empty collection, position 0 must throw an IndexOutOfRangeException from both getters. With two distinct variables, positions 0 and 1 must return the pushed pairs, while -1, 2, 5 and 6 must all throw, which covers both spare slots and positions past the capacity. A case with six entries is useful as well, since position 6 threw there before and should now carry the new message. I would also check each refused position through both getters, so that they cannot diverge unnoticed.

@@ -3,7 +3,9 @@
  * its AptValueDomain value and size counts the live entries. push merges a value by join when its
  * variable is already present, so each variable index appears at most once; otherwise it appends,
  * growing the arrays when they are full. Readers walk the entries by position with getSize,
- * getIndex and getConstraint, where valid positions run from 0 to getSize() - 1.
+ * getIndex and getConstraint, where valid positions run from 0 to getSize() - 1. For any other
+ * position both getters throw an IndexOutOfRangeException, whether the position is negative, lies
+ * in a slot that is allocated but not yet filled, or is asked of a collection without entries.
  */
 namespace com.elrevia.velbero.@internal.dataflow.flowgraph
 {
@@ -45,7 +47,9 @@
 					}
 				}
 				// Full arrays grow by five slots: the first push allocates length 1, the second
-				// push grows it to 6, and the seventh grows it to 11.
+				// push grows it to 6, and the seventh grows it to 11. The slots from size onward
+				// hold only 0 and null until a push fills them, so the array length says nothing
+				// about which positions may be read.
 				if (size == variableIndex.Length)
 				{
 
@@ -76,7 +80,21 @@
 		{
 			variableIndex = null;
 			constraint = null;
+			// While size is 0, checkPosition refuses every read before it reaches the null arrays.
 			size = 0;
+		}
+		// Both getters share this check, so a position is valid for the index exactly when it is
+		// valid for the constraint. It compares with size and not with the array length, because
+		// a read from a spare slot would look like an entry for variable 0.
+		private void  checkPosition(int i)
+		{
+			if (i < 0 || i >= size)
+			{
+				System.Text.StringBuilder message = new System.Text.StringBuilder();
+				message.Append("Position ").Append(i);
+				message.Append(" is out of range, live entries: ").Append(size);
+				throw new System.IndexOutOfRangeException(message.ToString());
+			}
 		}
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public int getSize()
@@ -86,11 +104,13 @@
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public int getIndex(int i)
 		{
+			checkPosition(i);
 			return variableIndex[i];
 		}
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public com.elrevia.velbero.dataflow.values.AptValueDomain getConstraint(int i)
 		{
+			checkPosition(i);
 			return constraint[i];
 		}
 	}
